The settings popup keeps no track of its tabs. All tab buttons look equally clickable whichever panel is open, and clicking the open one silently does nothing. Every time the popup opens it also goes back to the basic panel, so anyone working in the advanced or debug panel has to find it again each time.

Make the tab of the open panel stand out as the current one and not clickable, and have settings reopen on the panel that was open last during the same run of the game. The first opening still shows the basic panel, and the debug panel must never open where its tab is hidden.

The popup has three panels and three tab buttons, but the only thing that records which is current is `activePanel`, a reference to a panel. Nothing connects a panel back to the button that opened it. `ShowPanel` therefore hides the old panel, activates and initialises the new one, and leaves the buttons alone. After a switch to the advanced panel, all visible tab buttons are in the same state as before.

The early return in `ShowPanel` makes this a little worse for the user. If the requested panel equals `activePanel`, the method returns at once, which is right, since re-initialising an open panel would be wrong. But the button still accepts the click and gives no hint that it is already the current tab. The missing piece is feedback, not a different guard.

The second gap is in `Init`. It deactivates the three panels, decides whether the debug tab button is visible, and then calls `ShowPanel(basicController)` unconditionally. The start panel is a constant there, so whatever was open at the end of the previous visit has no influence. For the advanced panel that is a small nuisance; for someone in the CI environment going in and out of the debug panel it is an extra click on every opening.

Both gaps come from the same cause: the file has no notion of a tab. I want a small private type pairing a button with its panel, and a list of these in display order. Selecting a tab then means one thing, setting the button's `interactable` and the panel's active state together, so the two cannot drift apart. The alternative of keeping the three controller fields and adding button lines to `ShowPanel` would need a mapping from panel to button anyway, probably as a chain of comparisons, and each new tab would have to be added in every place.

For the marking I use `interactable = false` on the current tab's button. The buttons are probably the standard Unity UI `Button`, given how `onClick` and `gameObject` are used on them, and that component already has a disabled look set in its transition. This needs no new sprites or colours in the scene root. The one thing to check by eye is that the disabled tint of these particular buttons reads as "current" and not as "unavailable"; if it does not, that is a colour setting on the button, not a code matter.

For the memory I keep an index in a static field. `PopupLoader` loads this controller together with its root in additive mode, so a fresh instance per opening is likely, and an instance field would then forget the value. An index is better than a static reference to a panel or a tab, because such a reference would keep objects of an unloaded scene alive. I do not write it to saved preferences: the wish is for the current run only, and stored data would bring a format to maintain. The default of zero is the basic tab, so the first opening needs no special case.

Take one example. The popup opens for the first time, the user clicks the advanced tab, closes, and opens again. Under the present lines the second opening runs `ShowPanel(basicController)` and the basic panel appears, with no button marked at any point. Under the new lines the first opening reads index 0 and shows basic with its button disabled; the click sets the index to 1, enables the basic button and disables the advanced one; the second opening reads 1 and starts on advanced.

The debug tab needs care. Its button is only active when `AppEnvironment.GetCurrent()` equals `AppEnvironment.CI`, and a hidden button cannot be clicked, so index 2 can normally only be recorded in CI. Since the environment is read through a call on each opening, I do not want to rely on it never changing during a run. `Init` therefore checks `activeSelf` of the remembered tab's button, after the visibility line has run, and falls back to the first tab. With index 2 and the environment no longer CI, the popup shows basic, and the index becomes 0 again.

The order of calls inside a switch should stay as it is: `OnHide`, `Dispose`, deactivate for the old panel, then activate and `Init` for the new one. I also keep the equality check, even though a disabled button no longer sends clicks, because `ShowTab` should be safe on its own terms. One consequence of the new start panel deserves a check: the advanced or debug panel can now have its `Init` run before `base.Init()` is called, which so far only happens to the basic panel. I expect the panels depend only on their own roots, but that should be confirmed in their classes.

The listener methods get simpler once the list exists. Each tab registers a click that shows itself, and removal clears each tab's button. I use `ForEach` with a lambda parameter, so each listener captures its own tab whatever the compiler's rules for loop variables are. The debug button still gets a listener even when hidden, as it does now, which is harmless.

`debugController` remains a field, because the simulated gameplay command reaches the popup through `IncrementSimulatedHOGameplaysCounter`, while the other two controllers only need to live in the list and become locals. The basic panel's controller calls `Close` on this class, and neither that method nor the counter changes its signature. The class summary says the popup starts on the basic panel, which stops being true, so it has to describe the new start and the disabled button.

A test should pin down four things: the first opening shows basic with only its button disabled; switching moves the disabled state to the new tab and re-enables the old one; reopening lands on the tab used last; and a remembered debug tab falls back to basic when its button is hidden. As the index is static, such tests have to bring the popup back to the basic tab between cases, otherwise their order would matter.

@@ -1,36 +1,46 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 using Alsanor.Adv5.Core;
 using Alsanor.Coroutines;
 
 namespace Alsanor.Adv5.Settings
 {
 	/// <summary>
-	/// Settings popup opened from the island. It starts on the basic panel; the tabs switch to the
-	/// advanced panel and, in the CI environment only, the debug panel. Closing unblurs the island,
+	/// Settings popup opened from the island. It starts on the tab that was open last, or on the basic
+	/// panel the first time; the other tabs are the advanced panel and, in the CI environment only, the
+	/// debug panel. The button of the open tab is disabled to mark it. Closing unblurs the island,
 	/// whose unblur action brings its UI back.
 	/// </summary>
 	public class SettingsController : PopupSceneController<SettingsController, SettingsRoot>
 	{
 		[Inject] public BlurController BlurController { private get; set; }
 
-		private SettingsBasicController basicController;
-		private SettingsAdvancedController advancedController;
+		// Static so that it outlives the popup; kept for the current run only.
+		private static int lastTabIndex;
+
 		private SettingsDebugController debugController;
-		private SettingsPanelController activePanel;
+		private List<SettingsTab> tabs;
+		private SettingsTab activeTab;
 
 		public IEnumerator Init(RectTransform origin)
 		{
-			basicController = InjectionFactory.Create<SettingsBasicController>(SceneRoot.BasicPanel);
-			advancedController = InjectionFactory.Create<SettingsAdvancedController>(SceneRoot.AdvancedPanel);
+			var basicController = InjectionFactory.Create<SettingsBasicController>(SceneRoot.BasicPanel);
+			var advancedController = InjectionFactory.Create<SettingsAdvancedController>(SceneRoot.AdvancedPanel);
 			debugController = InjectionFactory.Create<SettingsDebugController>(SceneRoot.DebugPanel);
 
-			basicController.SetActive(false);
-			advancedController.SetActive(false);
-			debugController.SetActive(false);
+			tabs = new List<SettingsTab>
+			{
+				new SettingsTab(SceneRoot.BasicTabButton, basicController),
+				new SettingsTab(SceneRoot.AdvancedTabButton, advancedController),
+				new SettingsTab(SceneRoot.DebugTabButton, debugController)
+			};
+			tabs.ForEach(tab => tab.SetSelected(false));
 			SceneRoot.DebugTabButton.gameObject.SetActive(AppEnvironment.GetCurrent() == AppEnvironment.CI);
 
-			ShowPanel(basicController);
+			SettingsTab lastTab = tabs[lastTabIndex];
+			ShowTab(lastTab.Button.gameObject.activeSelf ? lastTab : tabs[0]);
 			return base.Init()
 				.ContinueWith(() => Display(origin))
 				.ContinueWith(() => AddListeners());
@@ -55,18 +65,14 @@
 		protected override void AddListeners()
 		{
 			base.AddListeners();
-			SceneRoot.BasicTabButton.onClick.AddListener(() => ShowPanel(basicController));
-			SceneRoot.AdvancedTabButton.onClick.AddListener(() => ShowPanel(advancedController));
-			SceneRoot.DebugTabButton.onClick.AddListener(() => ShowPanel(debugController));
+			tabs.ForEach(tab => tab.Button.onClick.AddListener(() => ShowTab(tab)));
 			SceneRoot.CloseButton.onClick.AddListener(OnCloseAction);
 		}
 
 		protected override void RemoveListeners()
 		{
 			base.RemoveListeners();
-			SceneRoot.BasicTabButton.onClick.RemoveAllListeners();
-			SceneRoot.AdvancedTabButton.onClick.RemoveAllListeners();
-			SceneRoot.DebugTabButton.onClick.RemoveAllListeners();
+			tabs.ForEach(tab => tab.Button.onClick.RemoveAllListeners());
 			SceneRoot.CloseButton.onClick.RemoveAllListeners();
 		}
 
@@ -78,30 +84,49 @@
 			Close();
 		}
 
-		private void ShowPanel(SettingsPanelController panel)
+		private void ShowTab(SettingsTab tab)
 		{
-			if (panel == activePanel)
+			if (tab == activeTab)
 			{
 				return;
 			}
 
 			HideActivePanel();
-			activePanel = panel;
-			activePanel.SetActive(true);
-			activePanel.Init();
+			activeTab = tab;
+			lastTabIndex = tabs.IndexOf(tab);
+			activeTab.SetSelected(true);
+			activeTab.Panel.Init();
 		}
 
 		private void HideActivePanel()
 		{
-			if (activePanel == null)
+			if (activeTab == null)
 			{
 				return;
 			}
 
-			activePanel.OnHide();
-			activePanel.Dispose();
-			activePanel.SetActive(false);
-			activePanel = null;
+			activeTab.Panel.OnHide();
+			activeTab.Panel.Dispose();
+			activeTab.SetSelected(false);
+			activeTab = null;
+		}
+
+		private class SettingsTab
+		{
+			public readonly Button Button;
+			public readonly SettingsPanelController Panel;
+
+			public SettingsTab(Button button, SettingsPanelController panel)
+			{
+				Button = button;
+				Panel = panel;
+			}
+
+			public void SetSelected(bool isSelected)
+			{
+				Button.interactable = !isSelected;
+				Panel.SetActive(isSelected);
+			}
 		}
 	}
 }
